Tests can drive a drag across route tiles only as one host command, and that command has to be built by hand, stitching together a Tile call per tile. Tests that need the input frame by frame work out the screen pixel of a tile themselves. Tests should be able to name a path by its tiles, either as one command or as held input one frame per tile.

Today the base class knows how a route level's tile maps to the screen in exactly one place. Tile returns the pixel as a string, x at 100 + 100 * x and y at 150 + 100 * y, ready to paste into a host command. Route is built by concatenating "drag " with four Tile calls and a literal space between each. Anything that wants the pixel as numbers has to repeat the formula. The route tests do this: their Press helper passes 100 + 100 * x and 150 + 100 * y straight to Frames. If the layout ever moves, those copies drift apart.

I want to add two ways to name a path by its tiles. One builds the drag command from tile coordinates, and Route is then written with it. The other feeds the input through Frames: it holds the button over each tile for one frame, then releases over the last tile. That lets a test stop between steps and look at the route input's state. Both rest on one numeric pixel mapping, and Tile keeps its name and its exact string output on top of it. Callers that splice Tile into commands therefore get the same text.

I could instead make Tile return a Vector2 and format it where needed. That changes a signature other tests use in string concatenation. It also brings in float formatting, where "200" versus "200.0" and culture settings are a risk. An int tuple keeps the arithmetic exact, and the string form stays "200 450" as before. A string.Join over the tiles reproduces the current spacing, so nothing else in the file has to change.

For an example, Route today is "drag " + "200 450" + " " + "300 450" + " " + "300 350" + " " + "400 350", which is "drag 200 450 300 450 300 350 400 350". Built from the tiles (1,3), (2,3), (2,2), (3,2), the joined form gives the same string character for character. Every test that runs Route sees no difference. Tracing the same four tiles runs five frames. The first four are at (200,450), (300,450), (300,350) and (400,350) with the button down. The fifth is at (400,350) with the button up.

Edge cases: with no tiles, the drag helper would give "drag " with nothing after it, and that is the caller's mistake to avoid. The frame helper simply returns, so it never indexes past an empty array. Route is a static readonly field initialised from a static method. The method depends on no other static state, so the initialisation order is safe. A test should pin two things. First, that Route still equals the literal command above. Second, that tracing the route tiles leaves the route input's path holding those four points. The second is probably what the route rules already check through their own Press calls, so those tests can move onto the shared helper later.

@@ -20,7 +20,7 @@
     protected readonly StringWriter output = new StringWriter();
 
     // (1,3) to (3,2) over the coin at (2,2); the link from (3,2) leads on to the station at (3,1).
-    protected static readonly string Route = "drag " + Tile(1, 3) + " " + Tile(2, 3) + " " + Tile(2, 2) + " " + Tile(3, 2);
+    protected static readonly string Route = Drag((1, 3), (2, 3), (2, 2), (3, 2));
 
     protected GameTest()
     {
@@ -62,7 +62,32 @@
         Run("click PlayButton", "wait 1", "click Button" + world + "-" + level, "click PlayButton", "wait 0.1");
 
     // The screen pixel of a route level's tile (x,y).
-    protected static string Tile(int x, int y) => (100 + 100 * x) + " " + (150 + 100 * y);
+    protected static (int x, int y) Pixel(int x, int y) => (100 + 100 * x, 150 + 100 * y);
+
+    // The same pixel, as host commands take it.
+    protected static string Tile(int x, int y) => Pixel(x, y).x + " " + Pixel(x, y).y;
+
+    /// <summary>
+    /// The host command that drags through the given route tiles in order.
+    /// </summary>
+    protected static string Drag(params (int x, int y)[] tiles) =>
+        "drag " + string.Join(" ", tiles.Select(t => Tile(t.x, t.y)));
+
+    /// <summary>
+    /// Holds the button over each of the given route tiles for a frame, in order, then lets go over the last one,
+    /// so a test can look at the route between tiles.
+    /// </summary>
+    protected static void Trace(params (int x, int y)[] tiles)
+    {
+        if (tiles.Length == 0) return;
+        foreach (var (x, y) in tiles)
+        {
+            var (px, py) = Pixel(x, y);
+            Frames(1, px, py, true);
+        }
+        var (lx, ly) = Pixel(tiles[^1].x, tiles[^1].y);
+        Frames(1, lx, ly);
+    }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
